The bar's one-second pause before it hides is written as a 0-to-1 value animation whose value nothing reads, so a plain wait looks like animation. Make each of these pauses read as the delay it is, keeping the bar's timing and behaviour unchanged.

In three places the bar waits one second and then deactivates its own object. Each time the wait is a LeanTween.value call that runs from 0.0f to 1.0f over 1 second, with no update handler, only a setOnComplete that calls SetActive(false). The interpolated number goes nowhere. The comment above the full-bar check even has to explain that the tween "serves as a timer". Someone reading these next to tweens that do drive something has to check each one for a consumer before seeing that it is just a pause.

LeanTween already has a call for this, delayedCall, which takes an owner object, a delay and a callback. I use it in all three places with this.gameObject, 1f and a lambda that deactivates the object. I prefer it to a coroutine because the wait stays in the same tween system and is still owned by the same object, so anything that cancels tweens on that object still reaches the pending hide. A coroutine would need its own stopping logic. A private helper would also work, but each wait becomes one readable line, so another method gains little.

Take a mask width of 0.4. It floors to 0, so the full-bar branch shows the padlock and returns. Today a number climbs from 0 to 1 unread and the object goes inactive after one second. With the delayed call the padlock shows the same way and the object goes inactive after the same second, with no number involved. A width of 20 floors to 20, skips that branch as before, and reaches its wait only from a later completion callback.

The comment on the full-bar check mentions the value tween, so its wording has to change too. The things to pin down in a play-mode test are that a bar starting at width 0 is still active with its padlock showing after half a second and inactive shortly after one second, and that the waits following the fill and the glow's fade-out also last one second. DogInteractionUI holds this component in a public field, and no public signature changes for it.

@@ -47,18 +47,14 @@
         Vector2 _maskCache = mask.size;
 
         // A mask width that floors to 0 or less means the bar is already full. Only the padlock
-        // shows, and a one-second value tween serves as a timer before the object hides.
+        // shows, and a delayed call hides the object after one second.
         if(Mathf.FloorToInt(_maskCache.x) <= 0)//BAR_WIDTH_EMPTY
         {
             //call animation full bar
             barBrightFX.gameObject.SetActive(false);
             padlockIcon.gameObject.SetActive(true);
 
-            LeanTween.value(this.gameObject, 0.0f, 1.0f, 1).
-            setOnComplete(() =>
-            {
-                this.gameObject.SetActive(false);
-            });
+            LeanTween.delayedCall(this.gameObject, 1f, () => this.gameObject.SetActive(false));
 
             return;
         }
@@ -91,11 +87,7 @@
             })
             .setOnComplete(() =>
             {
-                LeanTween.value(this.gameObject, 0.0f, 1.0f, 1).
-                    setOnComplete(() => 
-                    {
-                        this.gameObject.SetActive(false);
-                    });
+                LeanTween.delayedCall(this.gameObject, 1f, () => this.gameObject.SetActive(false));
             });
     }
 
@@ -130,11 +122,7 @@
             {
                 padlockIcon.gameObject.SetActive(true);
 
-                LeanTween.value(this.gameObject, 0.0f, 1.0f, 1)
-                    .setOnComplete(() =>
-                    {
-                        this.gameObject.SetActive(false);
-                    });
+                LeanTween.delayedCall(this.gameObject, 1f, () => this.gameObject.SetActive(false));
             });
     }
 
